CapsLock handling takes the key over completely: every CapsLock press typed by the user is swallowed and becomes a tap or a hold, so while the feature is on there is no way left to turn capitals on or off. People who occasionally need capitals have to switch the whole feature off to get them. The wanted behaviour is that CapsLock pressed together with Shift works as a plain CapsLock again, toggling capitals without raising a tap, hold start or hold end, while CapsLock on its own keeps working as it does today.

Today `HandleKey` has a single gate in front of the CapsLock logic. Any key that is not `VirtualKeyCapital`, and any input carrying `FlagInjected`, returns false and is passed on. Everything else is CapsLock typed by the user, and every such event returns true, so the hook swallows it. Presses start the hold timer, releases end in `Tapped` or `HoldEnded`, and stray releases are swallowed anyway. No branch ever lets a physical CapsLock reach the system, so the toggle state of capitals is frozen for as long as the hook is installed.

The service gets only `AppSettings`, and I cannot add a new setting here without touching that type. A modifier escape hatch therefore fits better than a setting. Shift+CapsLock is the natural choice: Shift already means "the other meaning" of a key, and most people will not hit it by accident when they only want the tap. The rule is always on and needs no configuration. Only the combination changes meaning.

To know whether Shift is down, the hook has to keep track of it itself. Querying the key state from inside a low-level hook gives the state as it was before the current event and would need a native call this file does not have. The hook already sees every key, so the cheap and reliable way is to watch the shift keys as they pass through `HandleKey`. Low-level hooks report the side-specific codes 0xA0 and 0xA1. Injected input may use the generic 0x10, so I track all three as separate bits in one integer and treat any bit set as "Shift is down". Pressing both shifts and releasing one then still counts as Shift held, which a single boolean would get wrong.

Shift events are tracked before the injected check, because an injected Shift still changes what the system considers held, and a CapsLock typed while a tool holds Shift down toggles capitals in the system as well. Shift keys themselves are never swallowed: the tracking helper says "this was a shift key", and `HandleKey` returns false for it, exactly as it does for every non-CapsLock key today. Existing callers that drive `HandleKey` with other keys therefore see no difference.

The harder part is the release. If the user presses Shift, presses CapsLock, lets go of Shift and then lets go of CapsLock, the release arrives with no shift bit set. If I decided each event on the current Shift state, that release would be swallowed and the system would see a CapsLock press with no release. So a press that passes through sets a flag, `_isPassingThrough`. While it is set, auto-repeat presses and the one release are passed on too, and the release clears it. The decision is made once, at the first press.

The opposite ordering also needs care. If CapsLock is already down as one of our own presses (`_isDown` is true) and the user then presses Shift, the auto-repeat presses that follow must not suddenly start passing through. The system never saw the first press, so a repeat getting through would toggle capitals halfway through a hold. For that reason the pass-through condition for a new press is "Shift down and not `_isDown`", or an already running pass-through. A hold or tap that began without Shift finishes as before.

A pass-through press never starts `_holdTimer` and never touches `_isDown` or `_isHeld`. So none of `Tapped`, `HoldStarted` or `HoldEnded` can fire for it, and a hold popup cannot appear because Shift+CapsLock was held for longer than `CapsLockHoldDelay`. That is what the task asks for: the combination behaves like the plain key and nothing else.

`Stop` already resets `_isDown` and ends a running hold. It now also clears the shift bits and the pass-through flag. Once unhooked, the service sees no more events, so any Shift released in the meantime would otherwise leave a stale bit behind, and the next bare CapsLock after `Start` would wrongly pass through. Resetting means the opposite risk: a Shift that is physically held across a restart goes unnoticed until it is pressed again. That is the milder failure, because the user just gets a tap instead of a toggle. A pass-through release that arrives after a restart falls into the existing "release whose press came before the hook" branch and is swallowed, the same as any orphaned release today.

There is one more edge case. The hook can miss a Shift release that happens while another desktop is active, for example a locked screen. The bit then stays set and bare CapsLock keeps toggling capitals until Shift is pressed and released once, which clears it. I accept that rather than adding polling, because the recovery is a single natural keystroke.

A worked example. Left Shift down arrives as virtual key 0xA0 with flags 0. Today and after the change `HandleKey` returns false, and afterwards `_shiftKeysDown` is 2. Next comes CapsLock down with flags 0. Today it returns true, `_isDown` becomes true and the timer starts. With the new lines it returns false, `_isPassingThrough` becomes true and the timer stays stopped. Then CapsLock up, with `FlagUp` set, arrives after Shift has already been released. Today it would return true and raise `Tapped`, or `HoldEnded` if the delay had passed. Now it returns false, clears `_isPassingThrough` and raises nothing.

A second example, without Shift: CapsLock down and then up, both with no shift bit set. This behaves exactly as before. The press returns true and starts the timer, and the release returns true and raises `Tapped` if the tick has not come. So the plain key keeps its current meaning.

Documentation has to follow. The class summary says presses and releases are swallowed so capitals do not toggle, and the `HandleKey` comment says CapsLock typed by the user "always is" swallowed. Both become false and get rewritten to describe the Shift exception. The hook callback itself needs no change, since it already passes on whatever `HandleKey` returns false for.

Tests should pin down the following through `HandleKey`. Shift keys return false and are never swallowed. Shift then CapsLock press and release both return false and raise no event, including when Shift is released between them, and with the generic 0x10 code. CapsLock held and then Shift pressed keeps swallowing repeats and still ends in `Tapped` or `HoldEnded`. Releasing one of two held shifts keeps pass-through active. After `Stop`, a bare CapsLock is swallowed again even if no Shift release was seen.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Takes CapsLock over through a low-level keyboard hook: its presses and releases are swallowed,
-/// so capitals do not toggle, and turned into a tap or a hold. The hook and the hold timer run on
+/// so capitals do not toggle, and turned into a tap or a hold. CapsLock pressed while Shift is down
+/// is left alone and toggles capitals as usual, raising no event. The hook and the hold timer run on
 /// the thread that calls <see cref="Start"/>, which must pump <see cref="MessageLoop"/>.
 /// </summary>
 public sealed class CapsLockHotkeyService : ICapsLockHotkeyService, IDisposable
@@ -19,6 +20,14 @@
     private nint _hook;
     private bool _isDown;
     private bool _isHeld;
+    // Low-level hooks report the side-specific shift keys; injected input may use the generic one.
+    private const int VirtualKeyShift = 0x10;
+    private const int VirtualKeyLeftShift = 0xA0;
+    private const int VirtualKeyRightShift = 0xA1;
+    // One bit per shift key seen down, so releasing one of two held shifts keeps Shift down.
+    private int _shiftKeysDown;
+    // Set by a CapsLock press that went on to the system, so its repeats and release follow it.
+    private bool _isPassingThrough;
 
     public CapsLockHotkeyService(AppSettings settings)
     {
@@ -51,6 +60,9 @@
         _hook = 0;
         _holdTimer.Stop();
         _isDown = false;
+        // Keys let go while unhooked are never seen, so nothing is assumed held after a restart.
+        _shiftKeysDown = 0;
+        _isPassingThrough = false;
         // A hold cut short by turning the setting off still ends, so its popup does not stay.
         if (_isHeld)
         {
@@ -82,17 +94,31 @@
 
     /// <summary>
     /// Internal so tests can drive the key handling without a hook. Returns whether the key is
-    /// swallowed: CapsLock typed by the user always is; injected input and other keys pass on.
+    /// swallowed: CapsLock typed by the user is, unless it was pressed with Shift down; injected
+    /// input and other keys, the shift keys included, pass on.
     /// </summary>
     internal bool HandleKey(int virtualKey, int flags)
     {
+        var isUp = (flags & KeyboardHookNative.FlagUp) != 0;
+        if (TrackShift(virtualKey, isUp))
+        {
+            return false;
+        }
         if (virtualKey != KeyboardHookNative.VirtualKeyCapital || (flags & KeyboardHookNative.FlagInjected) != 0)
         {
             return false;
         }
 
-        if ((flags & KeyboardHookNative.FlagUp) == 0)
+        if (!isUp)
         {
+            // A press with Shift down toggles capitals as the key always did; its repeats and its
+            // release pass on with it, even if Shift is let go first. A press already taken over
+            // stays taken over when Shift comes later.
+            if (_isPassingThrough || (!_isDown && _shiftKeysDown != 0))
+            {
+                _isPassingThrough = true;
+                return false;
+            }
             // Auto-repeat sends more presses while the key is held; only the first one counts.
             if (!_isDown)
             {
@@ -102,6 +128,12 @@
                 _holdTimer.Start();
             }
             return true;
+        }
+
+        if (_isPassingThrough)
+        {
+            _isPassingThrough = false;
+            return false;
         }
 
         // A release whose press came before the hook is swallowed too, but means nothing.
@@ -123,6 +155,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Keeps track of which shift keys are down and returns whether the key is one of them.
+    /// Injected shifts count too, since they change what the system sees as held.
+    /// </summary>
+    private bool TrackShift(int virtualKey, bool isUp)
+    {
+        var bit = virtualKey switch
+        {
+            VirtualKeyShift => 1,
+            VirtualKeyLeftShift => 2,
+            VirtualKeyRightShift => 4,
+            _ => 0,
+        };
+        if (bit == 0)
+        {
+            return false;
+        }
+        if (isUp)
+        {
+            _shiftKeysDown &= ~bit;
+        }
+        else
+        {
+            _shiftKeysDown |= bit;
+        }
+        return true;
+    }
+
     private void OnHoldTimerTick(object? sender, EventArgs e)
     {
         _holdTimer.Stop();
